The interest entry calculation is harder to follow than it needs to be. Choosing the Schedule 1 row for a payer is tangled into the main entry loop, with one stop condition in the loop header and the other in a break inside the body. The same payer field is looked up again at every step, and the counters are declared in one place and zeroed in another. Make the row choice readable on its own and drop the repetition, so that later changes to these rules are safer. Every field must end up with the same value as today.

For each interest entry, the code stores a name control, finds a row among the rFSCH1_8000_ fields, adds boxes to the running totals, and then writes the payer and box 0100 to that row. The row search is a nested loop in the middle of this. It ends either when its header finds a case-insensitive name match or when a break in its body finds an empty row. Both are ordinary reasons to stop, yet they sit in different places, and a reader has to combine them before the existing comment makes sense.

The payer name adds to the noise. It is read from rF1099INT_2020_ for the name control, again on every pass of the search, and once more when the Schedule 1 row is written. Nothing in the entry writes that field, so these are all the same value. The variable i is also shared more widely than it needs to be: it is declared at the top of docalc, zeroed there, and zeroed again for every entry, although the first zero is never used.

I want the search in a small private method that takes the payer name and returns the row index. Its loop continues while the row is not empty and its name differs from the payer, which is the exact negation of "matches or is empty". The alternative is to leave the loop where it is and only merge the two conditions, but then docalc still carries the cursor and its reset. With a method, the entry loop says which row it wants, and the comment about matching and free slots moves to the code that does it. I do not want to go further and fold the four box totals into a table or an array, because those additions are already plain and each total goes to its own field afterwards.

Take rows 0 and 1 holding "Payer A" and "payer b", with an entry named "Payer B". Today i starts at 0, finds no match and no empty row, moves to 1, and stops on the match there. That costs four getString reads of the entry's name: one for the name control, two in the search and one for the write. With the new lines, row 0 is filled and different, row 1 is filled and equal, so the method returns 1, and the name is read with getString once. If the entry is "Payer C" and row 2 is empty, the present loop fails the comparison at row 2 and then breaks on the empty check, leaving 2. The new loop sees the empty row first and also returns 2.

The order of the two checks does change. Emptiness is now tested before the name comparison, so an empty row is never fetched for comparing. Since either condition alone ends the search, the order cannot alter the index, provided that isEmpty and getString only read, which is probably the case in the base class. With no rows filled at all, both versions give 0.

One existing behaviour deserves care. When two entries carry the same payer, the second lands on the same row, and setLong replaces the mFSCH1_8010_ value instead of adding to it. With box 0100 values of 100 and 50, the row ends at 50 now and will still end at 50. Whether that is intended is a separate question about results, so I leave it alone here.

The remaining tidying is to declare j and the four totals with their zero values in one step, and to give the row index a name that says what it is. A test should pin the chosen row for a match that differs only in case, for a new payer after filled rows, and for a first payer with nothing filled. It should also cover the repeated payer, and check that the name control field is still written for each entry.

@@ -12,39 +12,30 @@
     {
         public override void docalc()
         {
-            long i, j, grossI, fedtax, foreignTax, b;
             addTitle("Form 1099-long - Investor Reporting of Interest");
 
-            i = 0L;
-            j = 0L;
-            grossI = 0L;
-            fedtax = 0L;
-            foreignTax = 0L;
-            b = 0L;
+            long j = 0L;
+            long grossI = 0L;
+            long fedtax = 0L;
+            long foreignTax = 0L;
+            long b = 0L;
 
             while (!isEmpty("rF1099INT_2020_" + j))
             {
+                string payer = getString("rF1099INT_2020_" + j);
                 // The computed name control is written back beside the entry's name, in field
                 // 2025.
-                setString("rF1099INT_2025_" + j, Dalraren.@base.TaxCalculation.NameControl(getString("rF1099INT_2020_" + j)));
+                setString("rF1099INT_2025_" + j, Dalraren.@base.TaxCalculation.NameControl(payer));
 
-                i = 0L;
-                // The loop stops at the first row whose name matches case-insensitively, or at the
-                // first empty row, so each new payer takes the next free slot.
-                while (!(getString("rFSCH1_8000_" + i).Equals(getString("rF1099INT_2020_" + j), StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (isEmpty("rFSCH1_8000_" + i))
-                        break;
-                    i++;
-                }
+                long row = findSchedule1Row(payer);
 
                 grossI += getLong("mF1099INT_0110_" + j);
                 fedtax += getLong("mF1099INT_0120_" + j);
                 b += getLong("mF1099INT_0130_" + j);
                 foreignTax += getLong("mF1099INT_0140_" + j);
-                setString("rFSCH1_8000_" + i, getString("rF1099INT_2020_" + j));
+                setString("rFSCH1_8000_" + row, payer);
                 // The Schedule 1 row gets box 0100, while the grossI total sums box 0110.
-                setLong("mFSCH1_8010_" + i, getLong("mF1099INT_0100_" + j));
+                setLong("mFSCH1_8010_" + row, getLong("mF1099INT_0100_" + j));
                 j++;
             }
 
@@ -61,5 +52,18 @@
                 setBoolean("rbF4952", true);
             }
         }
+
+        // Returns the first Schedule 1 row whose name matches the payer case-insensitively, or the
+        // first empty row, so each new payer takes the next free slot.
+        private long findSchedule1Row(string payer)
+        {
+            long row = 0L;
+            while (!isEmpty("rFSCH1_8000_" + row)
+                && !getString("rFSCH1_8000_" + row).Equals(payer, StringComparison.OrdinalIgnoreCase))
+            {
+                row++;
+            }
+            return row;
+        }
     }
 }
